Each check record has AllCnt and ChkCnt fields, but nothing in the class ever fills AllCnt. No column is mapped to it, and it always stays 0. There is also no way to ask how many members of a course were counted and how many were checked, either on one check day or across a span of check days. Callers count rows by hand instead, and they may or may not skip deleted rows and rows from other days. I want the record to produce these attendance counts itself, so charts and reports can rely on one consistent rule. Where a result row carries AllCnt, that value should be loaded too.

The record already has three summary fields: ChkRate, ChkCnt and AllCnt. The comment above them says that ChkRate and ChkCnt are read from result rows by Row2Doc, and that no column is mapped to AllCnt, so AllCnt keeps its constructor value of 0. In practice AllCnt is a dead field. Nothing in the class can compute any of the three from the attendance rows it loads. The chart code does its own tally. It calls FindByEduID for each date, runs Row2Doc on every row, and adds one per member when Chk is set. That works for the chart, but every caller that wants a head count has to rewrite the rule. Each rewrite can differ on rows marked Deleted, or on rows from another course or day.

I want two things. The first is a way to count one day's rows, for example the first table of FindByEduID. It should set AllCnt to the number of rows that count and ChkCnt to the number of those with Chk set. The second is the same total over a span of check days for the course. The span form needs to know which days exist. ChkDatesByEduID already returns every stored check date for EduID with no date filter, so I filter its rows here by an inclusive range. I could add a new stored procedure that takes a range, but that would change what the server must provide. The existing procedures already give me everything.

Which rows count is the main decision, so I put that rule in one private helper and both methods call it. A row whose RowState is Deleted is skipped first. That check has to come before any column is read, because reading the fields of a deleted DataRow throws. A row whose Deleted column is present and true is skipped. A row whose EduID column is present and differs from this.EduID is skipped. A row whose ChkDate column is present and falls on a different calendar day from this.ChkDate is skipped, with both sides compared through .Date. Where a column is absent or null the row is not excluded. This follows the same tolerance Row2Doc already shows toward narrow query results.

For the single-day count, the only other thing I need is whether Chk is true. I read it with the same Contains, IsNull and Convert.ToBoolean pattern Row2Doc uses. So a numeric 1 or the string "True" counts as checked, just as it would load. The method sets AllCnt and ChkCnt together and returns ChkCnt. Callers that only want the checked number can use the return value directly.

I leave ChkRate alone. The procedures return it, and nothing in this class shows whether it is a fraction or a percentage. If I computed my own rate I could quietly disagree with the scale the reports already use. Whatever Row2Doc last loaded into ChkRate stays there. The doc comment says so, so nobody expects a recomputed rate.

The range method takes two DateTime values and compares only their days, with both ends included. It walks the rows of ChkDatesByEduID and skips any row that has no ChkDate or a null one. It keeps the rest whose day falls in range. I keep a HashSet of days to drop duplicates, in case the procedure returns more than one row for a date. Without it, one day would be fetched and counted twice. I also keep the stored ChkDate value itself in a list. That way FindByEduID receives exactly the date the database gave back, rather than a value I rebuilt, in case the stored value carries a time of day that the procedure matches on. The single-day helper compares by .Date, so rows still count when the passed date has a time part.

For each kept date, I build a fresh EduAttendDoc with this EduID and that date, call FindByEduID, and summarize its first table. Then I add its AllCnt and ChkCnt into running totals. This is the same construction pattern the chart and the program entry point already use with FindByEduID, so the connection handling is the one those callers already rely on. Using a separate instance means this.ChkDate is never touched. After a range summary, the instance still describes the day it was loaded for, and only AllCnt and ChkCnt change. The method returns the number of distinct days counted.

Edge cases in the range form: when fromDate is after toDate, no day passes the filter. Only the ChkDatesByEduID query runs, both counts become 0, and the return value is 0. When the course has no stored dates, the result is the same. If a query throws, the exception propagates and the totals are not written. This matches how FindByEduID itself lets exceptions through without catching them into a result. The range form makes one FindByEduID call per day, which is the same cost the chart pays today.

Row2Doc gets one more column mapping, AllCnt, in the same style as ChkCnt next to it. If a procedure already returns an AllCnt column, the value now reaches the field instead of being dropped. If it does not, nothing changes, because absent or null columns leave the field as it is. A caller that loads a row now sees AllCnt from the row rather than 0, but only when that column exists. That is the gap the task names.

The new code needs HashSet and List, so I import System.Collections.Generic. The file currently imports only System, System.Data and the common Biz namespace. I also rewrite the comment on the summary fields, because "No column is mapped to AllCnt" becomes false. The class header gets one sentence that describes the two summary methods and says they reach the database only through the existing query methods.

Here is a single-day example. A table has three rows for this EduID and day. The first has Chk true and Deleted false. The second has Chk false. The third has Chk true and Deleted true. Today no method counts them and AllCnt stays 0. With the new lines, the third row is skipped for Deleted, AllCnt becomes 2 and ChkCnt becomes 1, and the call returns 1. If a fourth row carried a different EduID, it would also be skipped.

Here is a range example. Suppose the stored dates are 3, 10 and 17 March, and the range runs from 5 March to 17 March. The 3 March row is filtered out. Two FindByEduID calls run, for 10 and 17 March, and the method returns 2. AllCnt and ChkCnt hold the sums of those two days. The same call with the range reversed returns 0 and sets both counts to 0 without calling FindByEduID.

A test should pin down several things. Deleted rows, rows from another EduID and rows from another day must not be counted. Rows without the Chk column count toward AllCnt but not toward ChkCnt. A reversed range gives 0 with no FindByEduID queries. Range ends must be inclusive when the bounds carry a time of day. Row2Doc must fill AllCnt from a row that has the column and leave it untouched otherwise. The existing test that loads a row with Row2Doc and checks the member fields and We should keep passing unchanged, since none of the fields it asserts are touched.

@@ -6,9 +6,12 @@
  * in a finally block. Callers must set the needed fields before calling. Year, month, week and day
  * parameters are always derived from ChkDate and never taken from the Yr, Mo, We and Dy fields.
  * Row2Doc fills the fields from a DataRow, such as one from the DataSet that FindByEduID returns.
+ * Summarize and SummarizeRange count attendance into AllCnt and ChkCnt; they reach the database
+ * only through FindByEduID and ChkDatesByEduID.
  */
 using zalvaNex.Common.Biz;
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace zalvaNex.Member.Biz
 {
@@ -29,8 +32,9 @@
 		public bool Chk;
 		public string Comment;
 		/// <summary>
-		/// ChkRate and ChkCnt are read from result rows by Row2Doc and are never sent by any write
-		/// here. No column is mapped to AllCnt, so AllCnt keeps its constructor value of 0.
+		/// ChkRate, ChkCnt and AllCnt are read from result rows by Row2Doc when the row has those
+		/// columns, and are never sent by any write here. Summarize and SummarizeRange overwrite
+		/// ChkCnt and AllCnt with counted values and leave ChkRate as it is.
 		/// </summary>
 		public double ChkRate;
 		public int ChkCnt;
@@ -221,6 +225,32 @@
 			return result;
 		}
 		/// <summary>
+		/// Counts the rows of one check day, such as the first table that FindByEduID returns, and
+		/// stores the number of counted rows in AllCnt and the number with Chk set in ChkCnt. Rows
+		/// marked Deleted, and rows whose EduID or ChkDate day differ from this instance, are not
+		/// counted. ChkRate is left as it is. Returns ChkCnt.
+		/// </summary>
+		public int Summarize(DataTable table)
+		{
+			int all = 0;
+			int chk = 0;
+			foreach (DataRow dr in table.Rows)
+			{
+				if (!this.IsCountedRow(dr))
+				{
+					continue;
+				}
+				all++;
+				if (dr.Table.Columns.Contains("Chk") && !dr.IsNull("Chk") && Convert.ToBoolean(dr["Chk"]))
+				{
+					chk++;
+				}
+			}
+			this.AllCnt = all;
+			this.ChkCnt = chk;
+			return chk;
+		}
+		/// <summary>
 		/// Takes only the ClientName and EduID, with no date filter, so the result covers every
 		/// check date stored for that EduID.
 		/// </summary>
@@ -244,6 +274,45 @@
 				this.CloseDB();
 			}
 			return result;
+		}
+		/// <summary>
+		/// Adds up Summarize over every stored check date of EduID from the day of fromDate to the
+		/// day of toDate, both included, and leaves the totals in AllCnt and ChkCnt. ChkDate is not
+		/// changed. Returns the number of distinct days counted, which is 0 when fromDate lies
+		/// after toDate.
+		/// </summary>
+		public int SummarizeRange(DateTime fromDate, DateTime toDate)
+		{
+			DateTime first = fromDate.Date;
+			DateTime last = toDate.Date;
+			HashSet<DateTime> seen = new HashSet<DateTime>();
+			List<DateTime> dates = new List<DateTime>();
+			foreach (DataRow dr in this.ChkDatesByEduID().Tables[0].Rows)
+			{
+				if (!dr.Table.Columns.Contains("ChkDate") || dr.IsNull("ChkDate"))
+				{
+					continue;
+				}
+				DateTime stored = Convert.ToDateTime(dr["ChkDate"]);
+				if (stored.Date >= first && stored.Date <= last && seen.Add(stored.Date))
+				{
+					dates.Add(stored);
+				}
+			}
+			int all = 0;
+			int chk = 0;
+			foreach (DateTime date in dates)
+			{
+				EduAttendDoc doc = new EduAttendDoc();
+				doc.EduID = this.EduID;
+				doc.ChkDate = date;
+				doc.Summarize(doc.FindByEduID().Tables[0]);
+				all += doc.AllCnt;
+				chk += doc.ChkCnt;
+			}
+			this.AllCnt = all;
+			this.ChkCnt = chk;
+			return dates.Count;
 		}
 		/// <summary>
 		/// Returns the number of whole seven-day steps back from dt that stay inside dt's calendar
@@ -268,6 +337,31 @@
 			return weeks;
 		}
 		/// <summary>
+		/// Tells whether a row counts toward Summarize: deleted rows and rows with Deleted set are
+		/// skipped, and when the table carries EduID or ChkDate, the row must match this EduID and
+		/// the calendar day of this ChkDate. Absent or null columns do not exclude the row.
+		/// </summary>
+		private bool IsCountedRow(DataRow dr)
+		{
+			if (dr.RowState == DataRowState.Deleted)
+			{
+				return false;
+			}
+			if (dr.Table.Columns.Contains("Deleted") && !dr.IsNull("Deleted") && Convert.ToBoolean(dr["Deleted"]))
+			{
+				return false;
+			}
+			if (dr.Table.Columns.Contains("EduID") && !dr.IsNull("EduID") && Convert.ToInt32(dr["EduID"]) != this.EduID)
+			{
+				return false;
+			}
+			if (dr.Table.Columns.Contains("ChkDate") && !dr.IsNull("ChkDate") && Convert.ToDateTime(dr["ChkDate"]).Date != this.ChkDate.Date)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Copies each column only when the row's table has it and its value is not DBNull. Absent
 		/// or null columns leave the field at its current value, which is either the constructor
 		/// default or a value from an earlier call. A row from a narrow query can therefore be
@@ -333,6 +427,10 @@
 			{
 				this.ChkCnt = Convert.ToInt32(dr["ChkCnt"]);
 			}
+			if (dr.Table.Columns.Contains("AllCnt") && !dr.IsNull("AllCnt"))
+			{
+				this.AllCnt = Convert.ToInt32(dr["AllCnt"]);
+			}
 			if (dr.Table.Columns.Contains("UserChecked") && !dr.IsNull("UserChecked"))
 			{
 				this.UserChecked = Convert.ToBoolean(dr["UserChecked"]);
